Copying on the group relations page does not reliably keep the documents the user picked. After a no-relations copy, the stored selection is empty and no document names are shown. After a relations copy, the page is saved before the new selection is stored. Loading a page without a stored selection leaves earlier ids counting.

Shown, stored and counted documents should always agree, and both kinds of copy should save the page. The copied detail text should also put the slash directly before the first text found, whichever option supplies it, and copying must not reload the user's text boxes.

The copy handler has two branches that should end the same way: the user answers Yes or OK, and the page takes over the documents chosen in the transfer window. Today each branch does this with its own code. The selection lives in three places, namely _copyList, the names in CheckedDocumentsForTransferNames, and the blob under TransferListValueName. Neither branch brings all three into line before the page is saved.

The no-relations branch has the plainest fault. It clears the names, empties _copyList or creates a new list, serializes that empty list into the blob, and only then assigns transferWindow.SelectedDocumentIds. Suppose the old selection is document a and the user now picks b. Under the present lines the blob holds an empty list, the names are empty and _copyList holds b. Once LoadPage reads that blob back, b is gone.

The relations branch gets the contents right but the order wrong. window_Closing runs while the window is closing; it refreshes the names and calls SavePage. The blob is written only after ShowDialog has returned. So the save happens while the blob still holds the previous selection, and the new one probably reaches storage only if something saves the page again later. The same ids are also assigned in two places, once in the handler and once after ShowDialog has returned.

I want one routine that takes the selected ids and does everything in a fixed order: adopt them, show them, write the blob, then save. Both branches call it once the answer is known to be Yes or OK. For the example above, the blob then holds b, the names show b and _copyList holds b, and the save comes last. The no-relations copy therefore now saves the page too, which it does not do today. That is a deliberate difference, because a stored selection is of little use if the page is never saved.

The smaller fix would be to move one assignment up in the no-relations branch and to write the blob inside window_Closing. That would store the new selection in both branches, but it would leave the names empty after a no-relations copy, and it would keep two copies of the storing code and a handler that has to unsubscribe itself on each exit. ShowDialog is modal and the answer is checked right after it returns, so the Closing handler adds nothing that cannot happen there. I drop the handler, and with it the import that served only its event argument type.

There is one point to check in the base page: SavePage should write the current Result values and not replace them first. Since LoadPage reads the blob from Result and the present code writes it there, this is probably so. Writing the blob before saving is the order that makes sense under that reading.

The routine makes its own copy of the ids, so later changes to the window's list cannot reach the page. It also treats a null selection as an empty one. The no-relations branch can take over a null list today without failing, because it serializes its own empty list first. Now that the chosen list itself is serialized, null has to become an empty list, otherwise the serializer would reject it. In the relations case a null selection would currently fail in the handler's loop, so an empty list is the gentler result there as well.

LoadPage has a related gap. It clears the names first but touches _copyList only when a blob exists. If the page held b in memory and is loaded with no stored selection, the names are empty while _copyList still holds b, so anything that counts the ids still sees a document. I reset the list to null at the start and refresh the names from it, then refresh them again after a blob has been read. If reading the blob fails, the names are already empty, as they are today.

One consequence of this deserves a mention. If Result has no TransferListValueName entry at all, the chosen ids survive a reload today in memory only. After the change they do not, and the user would have to copy again. I think that is right, since the names shown on the page are empty in that case anyway, and the point is that they agree.

The detail text is the other half of the copy. The present loop picks its separator from the option's index. FirstSeparator is added only when index zero has a non-empty box, and TextSeparator is added for any later index. Texts A and B give CopyHeader/A, a space, a line break and B, which is fine. If the first option has no box and the second contains B, the result is CopyHeader followed by a space, a line break and B, without the slash. If the first box passes the IsEmpty check but trims to nothing, the slash is added with no text behind it.

The separator should depend on whether a text has been written, not on which option is being looked at. I start with FirstSeparator and switch to TextSeparator after each appended text. A and B still give exactly the same string as before. A missing first box gives CopyHeader/B, and so does a first box holding only spaces. When no option supplies a text, the result is CopyHeader alone, so the stray slash in the spaces-only case disappears as well.

Reading the text has a side effect I want to remove. The loop builds a TextRange over target.Document, the live document of the box on screen, and loads the box's own bytes into it. Merely copying thus replaces the contents the user is looking at, probably disturbing the caret and the undo history. Loading the same DocumentAsByte into a fresh FlowDocument gives the same plain text and leaves the box alone.

The rest of the copy stays as it is. The search for checked options, the name-to-id mapping, the target keys, the preselection passed to the window and the handling of other answers do not change. The stored format does not change either: it is still a serialized list of Guid values made by the same formatter, so blobs written earlier still load. The main page that hosts this one checks its sender against the class and casts to it, and since the class and its public members keep their names, that code is unaffected.

A test should pin down the selection for both branches: after a Yes answer, the names, the blob and the ids hold the same documents, and the blob is written before SavePage runs. A refused window should leave all three alone. Loading with no blob after an earlier selection should give no names and no ids. For the text, the cases worth fixing are A and B, a missing first box, a first box of only spaces, and no text at all, along with a check that the box's document is the same before and after.

@@ -5,12 +5,12 @@
  * decides which follow-up areas (summary, note, justification) appear, from the yes/no markers of
  * the checked options. The copy button fills two DataTransferTarget values, opens a
  * DatentransferWindow and keeps the chosen document ids in _copyList. That list is stored as a
- * BinaryFormatter blob in the TransferList result value, and LoadPage reads it back.
+ * BinaryFormatter blob in the TransferList result value, and LoadPage reads it back. Both kinds of
+ * copy take over the selection through applyTransferSelection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -76,20 +76,20 @@
         private const string NamePartToRemove = ", ";
         private const string KeyPrefix = ", ";
         /// <summary>
-        /// FirstSeparator follows CopyHeader only when the first checked option has a non-empty
-        /// text box; TextSeparator goes in front of each later text.
+        /// FirstSeparator stands between CopyHeader and the first text found, whichever checked
+        /// option supplies it; TextSeparator goes in front of each later text.
         /// </summary>
         private const string FirstSeparator = "/";
         private const string TextSeparator = " \n";
 
         /// <summary>
         /// String forms of the selected document ids; serves as the page DataContext and is
-        /// refilled from _copyList on load and when the transfer window closes with Yes or OK.
+        /// refilled from _copyList on load and after each copy answered with Yes or OK.
         /// </summary>
         public ObservableCollection<string> CheckedDocumentsForTransferNames;
         /// <summary>
-        /// Ids of the documents chosen in the transfer window; null until LoadPage finds a stored
-        /// blob or a copy runs, and persisted as a serialized List&lt;Guid&gt;.
+        /// Ids of the documents chosen in the transfer window; null while no blob has been loaded
+        /// and no copy has run since the last load. Persisted as a serialized List&lt;Guid&gt;.
         /// </summary>
         private List<Guid> _copyList;
         private List<GarlaLio.Konzern.Models.Subsidiary> _subsidiaries;
@@ -575,30 +575,7 @@
                     transferWindow.Close();
                     return;
                 }
-                // Clears the shown names and the id list, reusing the existing list object when
-                // there is one. It writes the list as it stands into the TransferList blob and
-                // only then takes over the window's selection.
-                CheckedDocumentsForTransferNames.Clear();
-                if (_copyList != null)
-                {
-                    _copyList.Clear();
-                }
-                else
-                {
-                    _copyList = new List<Guid>();
-                }
-                var dv = Result.Find(TransferListValueName);
-                if (dv != null)
-                {
-                    using (var serializerMemoryStraem = new MemoryStream())
-                    {
-                        IFormatter serializer = CreateFormatter();
-                        serializer.Serialize(serializerMemoryStraem, _copyList);
-                        dv.ControlValueBlob = serializerMemoryStraem.ToArray();
-                    }
-
-                }
-                _copyList = transferWindow.SelectedDocumentIds;
+                applyTransferSelection(transferWindow.SelectedDocumentIds);
             }
             else if (justificationGroupBox.Visibility == Visibility.Visible || noteOtherGroupBox.Visibility == Visibility.Visible)
             {
@@ -617,68 +594,14 @@
                         abhaengigGePrueftRbs.Add(rb);
                     }
                 }
-                // Only visible rich text boxes are searched for the copied text.
-                var textBoxes = UIHelper.FindLogicalChildren<SynRichTextBox>(this).Where(t => t.IsVisible).ToList();
-                var copyValueVal = new StringBuilder();
                 if (abhaengigGePrueftRbs.Count > 0)
                 {
-                    copyValueVal.Append(CopyHeader);
-                    for (int i = 0; i < abhaengigGePrueftRbs.Count; i++)
-                    {
-                        var rb = abhaengigGePrueftRbs.ElementAt(i);
-                        // Derives the persistence id of the option's text box from its Name, using
-                        // the two separator constants.
-                        var source = rb.Name;
-                        source = source.Replace(NamePartToRemove, "");
-                        source = string.Concat(KeyPrefix, source);
-                        var target = textBoxes.FirstOrDefault(t => DocumentPersistenceManager.GetPersistenceId(t) == source);
-                        if (target != null)
-                        {
-                            if (!target.IsEmpty())
-                            {
-                                // The slash follows the header only when the first option has a
-                                // non-empty box; a missing or empty first box leaves no slash.
-                                if (i == 0)
-                                {
-                                    copyValueVal.Append(FirstSeparator);
-                                }
-                                // Loads the box's stored XAML bytes into a range spanning its
-                                // whole document, so the loaded content replaces that range before
-                                // its plain text is read.
-                                var copyVal = target.Document;
-                                var textRange = new TextRange(copyVal.ContentStart, copyVal.ContentEnd);
-
-                                using (var ms = new MemoryStream(target.DocumentAsByte))
-                                {
-                                    textRange.Load(ms, DataFormats.Xaml);
-                                }
-                                var text = textRange.Text.Trim();
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    // Later texts get the separator first, and because CopyHeader
-                                    // is always appended the length check always passes. Example:
-                                    // texts "A" and "B" give CopyHeader + "/A \nB"; with the first
-                                    // box missing, "B" alone gives CopyHeader + " \nB".
-                                    if (i > 0)
-                                    {
-                                        if (copyValueVal.Length > 0)
-                                        {
-                                            copyValueVal.Append(TextSeparator);
-                                        }
-                                    }
-                                    copyValueVal.Append(text);
-                                }
-                            }
-                        }
-                    }
                     // The relations branch sends the fixed relations value to the first target and
                     // the assembled text to the second.
                     listToTransfer.Add(new DataTransferTarget(TransferTargetFirst, TransferTargetKind, RelationsValue));
-                    listToTransfer.Add(new DataTransferTarget(TransferTargetSecond, TransferTargetKind, copyValueVal.ToString()));
-                    // Opened modally with the current selection preselected; window_Closing runs
-                    // while the window closes, before ShowDialog returns.
+                    listToTransfer.Add(new DataTransferTarget(TransferTargetSecond, TransferTargetKind, buildRelationsText(abhaengigGePrueftRbs)));
+                    // Opened modally with the current selection preselected.
                     var transferWindow = new DatentransferWindow(DatentransferWindow.TransferSource.GroupAndSubsidiariesBeziehungenPage, listToTransfer);
-                    transferWindow.Closing += window_Closing;
                     transferWindow.FirstPage = this;
                     transferWindow.SelectedDocumentIds = _copyList;
                     transferWindow.ShowDialog();
@@ -687,59 +610,104 @@
                         return;
                     }
 
-                    // Only a Yes or OK answer adopts the window's selection and stores it as the
-                    // TransferList blob.
-                    _copyList = transferWindow.SelectedDocumentIds;
-                    var dv = Result.Find(TransferListValueName);
-                    if (dv != null)
-                    {
-                        using (var serializerMemoryStraem = new MemoryStream())
-                        {
-                            IFormatter serializer = CreateFormatter();
-                            serializer.Serialize(serializerMemoryStraem, _copyList);
-                            dv.ControlValueBlob = serializerMemoryStraem.ToArray();
-                        }
-
-                    }
+                    // Only a Yes or OK answer adopts the window's selection.
+                    applyTransferSelection(transferWindow.SelectedDocumentIds);
                 }
             }
             // Runs after either branch, or on its own when neither area is visible.
             documentSignature.IsPruefungNeeded = IsPruefungNeeded;
         }
         /// <summary>
-        /// On Yes or OK it refreshes the shown names from the window's selected ids and saves the
-        /// page; in both outcomes it unsubscribes from that window.
-        /// </summary>
-        private void window_Closing(object sender, CancelEventArgs e)
-        {
-            DatentransferWindow transferWindow = sender as DatentransferWindow;
-            if (transferWindow == null)
+        /// Joins CopyHeader and the texts of the given options' visible text boxes. Options with a
+        /// missing or blank box are skipped. Example: texts "A" and "B" give CopyHeader + "/A \nB";
+        /// with the first box missing, "B" alone gives CopyHeader + "/B".
+        /// </summary>
+        private string buildRelationsText(List<SynRadioCheckBox> checkedOptions)
+        {
+            // Only visible rich text boxes are searched for the copied text.
+            var textBoxes = UIHelper.FindLogicalChildren<SynRichTextBox>(this).Where(t => t.IsVisible).ToList();
+            var copyValueVal = new StringBuilder(CopyHeader);
+            var separator = FirstSeparator;
+            foreach (var rb in checkedOptions)
+            {
+                // Derives the persistence id of the option's text box from its Name, using
+                // NamePartToRemove and KeyPrefix.
+                var source = string.Concat(KeyPrefix, rb.Name.Replace(NamePartToRemove, ""));
+                var target = textBoxes.FirstOrDefault(t => DocumentPersistenceManager.GetPersistenceId(t) == source);
+                if (target == null || target.IsEmpty())
+                {
+                    continue;
+                }
+                var text = readPlainText(target);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                copyValueVal.Append(separator);
+                copyValueVal.Append(text);
+                separator = TextSeparator;
+            }
+            return copyValueVal.ToString();
+        }
+        /// <summary>
+        /// Loads the box's XAML bytes into a separate document and returns the trimmed plain text,
+        /// so the document shown in the box stays untouched.
+        /// </summary>
+        private static string readPlainText(SynRichTextBox textBox)
+        {
+            var document = new FlowDocument();
+            var textRange = new TextRange(document.ContentStart, document.ContentEnd);
+            using (var ms = new MemoryStream(textBox.DocumentAsByte))
+            {
+                textRange.Load(ms, DataFormats.Xaml);
+            }
+            return textRange.Text.Trim();
+        }
+        /// <summary>
+        /// Takes over the ids chosen in the transfer window, with null counting as no documents.
+        /// The blob is written before SavePage, so the saved page carries the new selection.
+        /// </summary>
+        private void applyTransferSelection(List<Guid> selectedIds)
+        {
+            _copyList = selectedIds != null ? new List<Guid>(selectedIds) : new List<Guid>();
+            showSelectedDocuments();
+            var dv = Result.Find(TransferListValueName);
+            if (dv != null)
+            {
+                using (var serializerMemoryStraem = new MemoryStream())
+                {
+                    IFormatter serializer = CreateFormatter();
+                    serializer.Serialize(serializerMemoryStraem, _copyList);
+                    dv.ControlValueBlob = serializerMemoryStraem.ToArray();
+                }
+            }
+            SavePage();
+        }
+        /// <summary>
+        /// Rebuilds the shown names from _copyList; a null list shows no names.
+        /// </summary>
+        private void showSelectedDocuments()
+        {
+            CheckedDocumentsForTransferNames.Clear();
+            if (_copyList == null)
             {
                 return;
             }
-            if (transferWindow.LastCopyAnswer != SynMessageBoxResult.Yes && transferWindow.LastCopyAnswer != SynMessageBoxResult.OK)
-            {
-                transferWindow.Closing -= window_Closing;
-                return;
-            }
-            CheckedDocumentsForTransferNames.Clear();
-            _copyList = transferWindow.SelectedDocumentIds;
-            foreach (var item in _copyList)
-            {
-                CheckedDocumentsForTransferNames.Add(item.ToString());
-            }
-            SavePage();
-            transferWindow.Closing -= window_Closing;
-        }
-        /// <summary>
-        /// After the base load, the name list is rebuilt from the stored blob. Without a
-        /// TransferList value or blob the list stays empty and _copyList keeps its previous value.
+            foreach (var guid in _copyList)
+            {
+                CheckedDocumentsForTransferNames.Add(guid.ToString());
+            }
+        }
+        /// <summary>
+        /// After the base load, the id list and the shown names are rebuilt from the stored blob.
+        /// Without a TransferList value or blob, _copyList is null and no names are shown.
         /// </summary>
         public override void LoadPage()
         {
             base.LoadPage();
 
-            CheckedDocumentsForTransferNames.Clear();
+            _copyList = null;
+            showSelectedDocuments();
             var dv = Result.Find(TransferListValueName);
             if (dv != null)
             {
@@ -752,10 +720,7 @@
                         IFormatter serializer = CreateFormatter();
                         _copyList = (List<Guid>)serializer.Deserialize(serializerMemoryStraem);
                     }
-                    foreach (var guid in _copyList)
-                    {
-                        CheckedDocumentsForTransferNames.Add(guid.ToString());
-                    }
+                    showSelectedDocuments();
                 }
             }
         }
